The title screen repeats itself in several places. The main menu and the options menu are built with identical constructor arguments. Both render passes pick the active menu with the same if/else. The two menu handlers each copy the same poll-close-store-Id sequence. The one- and two-player start paths repeat the same four lines of game setup. The options switch also carries two cases that do nothing. Collapse this repetition so that there is one place to change for each of these behaviours. Nothing the player sees or triggers may change.

The class holds two Menu controllers and a showOptions flag that decides which one is live. Each frame, Update sends control to MainMenu or Options. Each of those calls Update on its menu and compares the result with "null". On anything else, it marks the menu as closing and stores the Id of the item at cursorSelected in selection. Then, on any frame where menuState.isClosed is true, it switches on selection. The two handlers repeat that sequence almost word for word. The only difference is which controller they touch.

The duplication goes further. The constructor builds both menus with the same two Rectangle(0, 0, 800, 100) values and the same Vector2(0, 500) anchor, and its comment says so. RenderContent and Render each hold an if (showOptions) … else … block whose only job is to choose a controller. In MainMenu, the "ngame1" and "ngame2" cases repeat the same four statements: set isTwoPlayers, call NewGame, clear Title, set Game. The only difference is the player flag and the Transition.Show call on the one-player path. In Options, "ngame1" and "ngame2" are empty cases. The switch has no default, so they behave exactly like any unmatched Id.

The risk in leaving this alone is drift. If the anchor moves, or the close protocol gains a step, someone has to remember to change both copies. The comments even ask the reader to cross-check the copies ("Same polling pattern as MainMenu").

I plan to factor each repeated piece into one small private helper. A CreateMenu(g) static method builds a Menu with the shared rectangles and anchor, and both constructor lines call it. The item lists stay exactly as they are. The VariableMenuItem and the differing labels and Ids make a table-driven builder more trouble than it is worth here.

An ActiveMenu property returns OptionsMenuController when showOptions is set and MenuController otherwise. RenderContent and Render then each make a single call through it. The "Only the active menu receives this pass" summary stays accurate. The background draw in Render still comes first, so the menu is still drawn on top.

For polling, a PollMenu(g, menu) method does the Update, the compare with "null", the isClosing assignment and the selection store. It then returns menu.menuState.isClosed. The order matters and stays intact: Update runs first, then closed-ness is read on the same frame. That is what the two handlers do today.

I considered merging MainMenu and Options into one method that takes a menu and a dictionary of actions. The two switches have quite different case sets, though. The options switch only reacts to "options", and a delegate map would hide the flow more than it helps. Keeping two handlers with a shared poll step is the smaller and clearer step.

A StartGame(g, twoPlayers) helper takes over the game start. It calls WindowsGame3.Transition.Show(g) only when twoPlayers is false. It then sets isTwoPlayers, calls NewGame, and flips Title and Game in that order. This keeps the existing sequence for both paths. For "ngame1", Transition.Show still comes before isTwoPlayers = false and NewGame. For "ngame2", no Transition is shown, as before. The comment about the state change happening after NewGame moves into the helper with the code it describes.

Take selecting "1P Start" as an example. Today MenuController.Update returns something other than "null", isClosing becomes true and selection becomes "ngame1". On the frame isClosed turns true, the switch shows the Transition, sets isTwoPlayers to false, runs NewGame and moves the game state from Title to Game. Afterwards, PollMenu performs the same store and returns true on that frame. The "ngame1" case calls StartGame(g, false), which runs the same four steps plus the Transition in the same order.

Now take an options Id of "null", which is what the lives entry carries. Today the switch in Options matches nothing, so the frame does nothing. Afterwards the empty "ngame1" and "ngame2" cases are gone, but "null" still matches nothing. An options Id of "ngame2", like the sound item's, also still does nothing, since it falls through an unmatched switch rather than an empty case. Only "options" resets the main menu and clears showOptions, as before. I will reword the comment above that switch so it no longer claims the two empty cases exist.

There are a few edge cases. Reset still touches only MenuController and clears selection, and showOptions is left alone. ActiveMenu reads showOptions at each call, so a render in the same frame as the flag flips sees the new menu, exactly as the old if/else did. PollMenu writes selection only when Update returns something other than "null". This keeps the "remember the Id across frames until closed" behaviour the field comment describes. Because selection is a single field shared by both menus, it still carries over when the menus are swapped, just as before.

Nothing public changes. The constructor, Reset, RenderContent, Render and Update keep their signatures. The game manager's calls to construct the screen and to run RenderContent, Update and Render each frame compile and behave the same. No new imports are needed: Menu, Rectangle, Vector2 and WindowsGame3.Transition are already used in this file. A test should drive a stub menu through a non-"null" return followed by isClosed. It should then assert that selection holds the cursor item's Id, and that "ngame1" and "ngame2" leave isTwoPlayers false and true respectively. It should also check that Title is false and Game is true. Finally, it should confirm that an options menu closing on "null" leaves showOptions set.

@@ -24,19 +24,35 @@
         /// reports isClosed. Reset clears it.
         /// </summary>
         private string selection = "";
+
+        /// <summary>
+        /// The menu chosen by showOptions, so every pass talks to the same controller.
+        /// </summary>
+        private Menu ActiveMenu
+        {
+            get { return showOptions ? OptionsMenuController : MenuController; }
+        }
+
+        /// <summary>
+        /// Both menus use the same rectangles and anchor.
+        /// </summary>
+        private static Menu CreateMenu(Game1 g)
+        {
+            return new Menu(g, new Rectangle(0, 0, 800, 100), new Rectangle(0, 0, 800, 100), new Vector2(0, 500));
+        }
         
         
         public TitleScreen(Game1 g)
         {            
-            // Both menus use the same rectangles and anchor, and their items sit at x 400 in
-            // 16-pixel rows.
-            MenuController = new Menu(g, new Rectangle(0,0,800,100), new Rectangle(0,0,800,100), new Vector2(0, 500));
+            // Both menus share their rectangles and anchor through CreateMenu, and their items
+            // sit at x 400 in 16-pixel rows.
+            MenuController = CreateMenu(g);
             MenuController.itemList.Add(new MenuItem(400, 0, "1P Start", "ngame1", true));
             MenuController.itemList.Add(new MenuItem(400, 16, "2P Start", "ngame2", true));            
             MenuController.itemList.Add(new MenuItem(400, 32, "Exit", "exit", true));
             bg = g.Content.Load<Texture2D>("titlescreen");
 
-            OptionsMenuController = new Menu(g, new Rectangle(0, 0, 800, 100), new Rectangle(0, 0, 800, 100), new Vector2(0, 500));
+            OptionsMenuController = CreateMenu(g);
             // A numeric entry starting at 1 with a maximum of 50.
             OptionsMenuController.itemList.Add(new VariableMenuItem(400, 0, "Number of Lives: ", "null", true, 1, 50));
             OptionsMenuController.itemList.Add(new MenuItem(400, 16, "Sound Enabled: ", "ngame2", true));            
@@ -56,20 +72,14 @@
         /// </summary>
         public void RenderContent(Game1 g)
         {
-            if (showOptions)
-                OptionsMenuController.RenderContent(g);
-            else
-                MenuController.RenderContent(g);  
+            ActiveMenu.RenderContent(g);
         }
         public void Render(Game1 g)
         {
             // The background is drawn at its own texture size from the origin before the menu, so
             // the menu appears on top. This needs an open spriteBatch.
             g.spriteBatch.Draw(bg, new Rectangle(0,0,bg.Width,bg.Height),Color.White);
-            if (showOptions)
-                OptionsMenuController.Render(g);
-            else
-                MenuController.Render(g);
+            ActiveMenu.Render(g);
         }
         public void Update(Game1 g)
         {
@@ -81,36 +91,18 @@
 
         private void MainMenu(Game1 g)
         {
-            // The returned string is only compared with "null". The Id comes from itemList at
-            // cursorSelected, not from the return value.
-            if (MenuController.Update(g) != "null")
-            {
-                MenuController.menuState.isClosing = true;
-                selection = MenuController.itemList[MenuController.cursorSelected].Id;
-            }
-
-            // This check runs on every frame in which the menu reports it is closed, using
+            // PollMenu stores the chosen Id and reports whether the menu has finished closing.
+            // The switch runs on every frame in which the menu reports it is closed, using
             // whatever selection was stored.
-            if (MenuController.menuState.isClosed)
+            if (PollMenu(g, MenuController))
             {
                 switch (selection)
                 {
                     case "ngame1":
-                        // Only the one-player path starts the Transition before the new game is
-                        // set up.
-                        WindowsGame3.Transition.Show(g);                        
-                        g.GameManager.isTwoPlayers = false;
-                        g.GameManager.NewGame(g);
-                        // Leaving the title state and entering the game state happens after
-                        // NewGame has run.
-                        g.GameManager.gameState.Title = false;
-                        g.GameManager.gameState.Game = true;
+                        StartGame(g, false);
                         break;
-                    case "ngame2":                        
-                        g.GameManager.isTwoPlayers = true;
-                        g.GameManager.NewGame(g);
-                        g.GameManager.gameState.Title = false;
-                        g.GameManager.gameState.Game = true;
+                    case "ngame2":
+                        StartGame(g, true);
                         break;
                     case "options":
                         // The options menu is reset before it is shown, so it opens from its
@@ -125,6 +117,37 @@
             }
         }
 
+        /// <summary>
+        /// Updates the menu and, when it returns anything other than "null", tells it to close
+        /// and stores the Id of the item under the cursor. The returned string is only compared
+        /// with "null"; the Id comes from itemList at cursorSelected. Returns whether the menu
+        /// reports isClosed.
+        /// </summary>
+        private bool PollMenu(Game1 g, Menu menu)
+        {
+            if (menu.Update(g) != "null")
+            {
+                menu.menuState.isClosing = true;
+                selection = menu.itemList[menu.cursorSelected].Id;
+            }
+            return menu.menuState.isClosed;
+        }
+
+        /// <summary>
+        /// Starts a new game and leaves the title state. Only the one-player path shows the
+        /// Transition, before the new game is set up.
+        /// </summary>
+        private void StartGame(Game1 g, bool twoPlayers)
+        {
+            if (!twoPlayers)
+                WindowsGame3.Transition.Show(g);
+            g.GameManager.isTwoPlayers = twoPlayers;
+            g.GameManager.NewGame(g);
+            // Leaving the title state and entering the game state happens after NewGame has run.
+            g.GameManager.gameState.Title = false;
+            g.GameManager.gameState.Game = true;
+        }
+
         private void Help(Game1 g)
         {
         }
@@ -136,23 +159,13 @@
         }
         private void Options(Game1 g)
         {
-            // Same polling pattern as MainMenu, applied to the options menu.
-            if (OptionsMenuController.Update(g) != "null")
+            // Same polling as MainMenu, applied to the options menu.
+            if (PollMenu(g, OptionsMenuController))
             {
-                OptionsMenuController.menuState.isClosing = true;
-                selection = OptionsMenuController.itemList[OptionsMenuController.cursorSelected].Id;
-            }
-
-            if (OptionsMenuController.menuState.isClosed)
-            {
-                // Only "options" acts here, resetting the main menu and switching back to it. The
-                // "ngame1" and "ngame2" cases do nothing, and any other Id matches no case.
+                // Only "options" acts here, resetting the main menu and switching back to it. Any
+                // other Id matches no case, so nothing happens.
                 switch (selection)
                 {
-                    case "ngame1":
-                        break;
-                    case "ngame2":
-                        break;
                     case "options":
                         MenuController.Reset(g);
                         showOptions = false;
